SNRPowerRamp moves the RSTP of eNodeB 0 gently towards the target, but offers no way back. Once Invoke returns, the power stays where the ramp left it, and nothing records how far it moved. A script has to work that out itself or drop the power in one jump, which defeats the purpose of ramping.

Add a RampBack call that undoes the last ramp with the configured step size and delay, including one that failed partway. Expose the outstanding amount as a read-only RampedIndB. Invoke's results, errors and traces, and saved settings, must stay unchanged.

The ramp exists so that the power of eNodeB 0 changes in small moves with a pause between them. Invoke reads the current RSTP into iotdb, runs a loop that adds one signed step per pass and sleeps, and finally adds rem. After that it returns success. The starting value lives only in the local iotdb, so it is gone as soon as the method ends.

That leaves the return trip to the caller. With a step size of 4, a start of -95, steps equal to 2 and rem equal to 2, the present lines move RSTP to -91, then -87, then -85. To get back to -95 a script must have read RSTP beforehand, and then either write its own loop or take 10 dB off in a single assignment. The second is the abrupt change this class is there to avoid.

The failure case is worse. If an assignment or a sleep throws in the middle of the loop, the exception is wrapped and thrown on, while the power stays at whatever level the loop had reached. The caller is told that the ramp failed but not how many steps went through, so it cannot know what to undo.

My plan is to record the whole dB actually added, and to give the class a RampBack method that walks the same distance the other way. The record is one int field, updated immediately after each successful change of RSTP. In the failing case above, if only the first step succeeds, the record holds 4 and RampBack takes off exactly 4.

The obvious alternative is to keep iotdb and ramp towards it. I prefer the distance. The moves in this class are whole dB, while iotdb is a double, so a target-based return would have to turn a difference of doubles back into an int. A rounding error that leaves the difference just under a whole number would then be cut by 1 dB. The sum of the ints that were added has no such problem, and undoing it needs only the int additions that RSTP already accepts here.

A second alternative is to roll back automatically inside Invoke when something throws. I reject that because it changes what a failing Invoke does today: it would add sleeps and further instrument writes at the moment when the instrument has just misbehaved. Leaving the decision to the caller keeps the existing contract, and RampBack is there when it is wanted.

The record has to describe one ramp, not a running total. Scripts that never call RampBack may set RSTP afresh between runs, and a total across runs would then pull the power far below the real start. So Invoke sets the record to 0 just before it begins to move. If it fails earlier, for example while reading the noise density, the previous record survives, which is right because the power has not moved. The price is that two Invokes in a row leave only the second one undoable, and the documentation on RampBack must say that it concerns the last ramp.

Both directions need the same loop, so I move it into StepRSTP, which takes the network emulator object, the step count, the leftover and a prefix for the traces. Invoke passes "SNRPowerRamp.Invoke", so the trace texts remain "SNRPowerRamp.Invoke step" and "SNRPowerRamp.Invoke rem", in the same order. The sleep still follows every step, including the last, and the leftover still goes on without a pause. Invoke keeps its own calculation, with the "new rstp" trace ahead of any movement.

The platform test is also common to both methods. It becomes CheckPlatform, with the caller's name as its argument, so Invoke still raises "SNRPowerRamp.Invoke not supported for Selected Platform" before any instrument is looked up. RampBack gives the same text under its own name. The lookup and cast of the network emulator go into GetNetworkEmulator, because RampBack needs that object but has no use for the channel emulator.

On the way back, RampBack divides the negated record by the step size with Math.DivRem, which truncates towards zero and gives the remainder the sign of the dividend. For the example above, -10 with a step of 4 gives -2 steps and a remainder of -2, so RSTP goes from -85 to -89, -93 and -95, and the record passes through 6 and 2 to 0. If the step size is changed to 3 in between, -10 gives -3 steps and -1, and the end point is the same.

A few edges follow from this. A downward ramp leaves a negative record and RampBack goes up. A record of 0 returns success without touching an instrument, so calling it twice is harmless. A step size of 0 makes the division throw when there is something to undo, and that arrives as a DLSException, as in Invoke; the comment in the setter mentions only Invoke and needs to name both. If RampBack itself fails partway, the record shows what is left and a second call finishes the job.

The class carries serialization attributes, so I mark the new field NonSerialized. It describes the state of a live emulator, and a count loaded from saved data could be applied to a setup it never belonged to. The property that exposes it is read-only and marked XmlIgnore, so the saved settings gain nothing. The delay and the other parameter fields keep their declarations.

Two things rest on code elsewhere. The program reaches this object through m_DLSRef.SS.LTE.SNRPowerRamp, and the record helps only if that hands out the same instance each time; it probably does, but this has to be checked. I also assume that the RSTP setter takes the value it is given. If it silently limits the power, the record would exceed the real movement, and RampBack would end below the start. Likewise, if something else sets RSTP after the ramp, RampBack takes the distance off that new value, which the documentation should state.

A test should pin down the round trip against a fake emulator: from -95 with 10 dB to cover and a step of 4, the writes up are -91, -87, -85 and the writes back are -89, -93, -95, with RampedIndB at 10 and then 0. It should cover a ramp whose second step throws, where RampedIndB is 4 and RampBack restores -95. It should also check that a second RampBack writes nothing, that a later Invoke starts its record afresh, and that Invoke's trace names and unsupported-platform text are what they are today.

@@ -3,8 +3,10 @@
  * steps. The target is TargetSNR plus the channel emulator's downlink AWGN power density, minus
  * PDSCH_PA. It runs only on the 8100 B-series platform. Invoke reads the current RSTP and the
  * noise density, computes the whole number of steps and the leftover dB, applies the steps one at
- * a time, and then adds the leftover in one jump. The four parameters have no range checks, and
- * any failure is reported as a DLSException.
+ * a time, and then adds the leftover in one jump. RampBack undoes the last ramp in the same
+ * manner, using the count of whole dB that was really applied, so it also works after a ramp that
+ * failed partway. The four parameters have no range checks, and any failure is reported as a
+ * DLSException.
  */
 namespace DevelopmentLibraryServices.SS.LTE
 {
@@ -36,6 +38,11 @@
         /// </summary>
         private double m_pA = -3; //(dB)
         private int m_delayInSec = 2; // delay in secs
+        /// <summary>
+        /// Whole dB added to RSTP by the last ramp and not yet taken off by RampBack. Not serialized,
+        /// because it describes the live emulator and not the settings of the ramp.
+        /// </summary>
+        [NonSerialized] private int m_rampedIndB = 0;
         private const double NOISE_FLOOR = -98.0;
 
         /// <summary>
@@ -75,8 +82,8 @@
             get { return this.m_stepSizeIndB; }
             set
             {
-                // Not range-checked; a step size of 0 makes the division in Invoke throw, which is
-                // wrapped in DLSException.
+                // Not range-checked; a step size of 0 makes the division in Invoke or RampBack
+                // throw, which is wrapped in DLSException.
                 this.m_stepSizeIndB = value;
             }
         }
@@ -115,28 +122,18 @@
             DLSResultEnum result = DLSResultEnum.DLS_ERROR;
             try
             {
-                DLSMain.SupportedPlatforms platform = this.DLSRef.m_PlatformType;
-                // Every platform other than PLATFORM_8100_BSERIES throws before any instrument is
-                // touched.
-                switch (platform)
-                {
-                    case DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES:
-                        break;
-                    default:
-                        throw new Exception("SNRPowerRamp.Invoke not supported for Selected Platform");
-                }
+                this.CheckPlatform("SNRPowerRamp.Invoke");
 
                 double rsre = 0;
                 double eb2pedb = -95.0;
                 double iotdb = -95.0;
-                var ptrPlatformObject = (CeAirAccess)this.DLSRef.SelectedPlaform.Instruments[
-                    DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+                var ptrPlatformObject = this.GetNetworkEmulator();
                 var ptrE2010ChannelEmulator = (CE2010ChannelEmulator)this.DLSRef.SelectedPlaform.Instruments[
                     DLSMain.SupportedInstruments.INSTRUMENT_E2010_CHANNEL_EMULATOR];
                 var eAA = ptrPlatformObject.m_eAAObj;
 
                 // The starting power is the current RSTP of eNodeB 0, and it is not changed until
-                // the loop below.
+                // the call to StepRSTP below.
                 iotdb = eAA.LTE.eNodeB[0].RSTP;
                 ptrE2010ChannelEmulator.GetAWGNPSD(AT4wireless.E2010Driver.Connector.E2010_CHANNEL_EMULATOR_DL_TYPE, out rsre, 0);
                 DLSMain.InstrumentAPITrace("SNRPowerRamp.Invoke", iotdb, this.m_TargetSNR, rsre, this.m_pA, this.m_stepSizeIndB);
@@ -155,19 +152,10 @@
                 System.Math.DivRem(residue, this.m_stepSizeIndB, out rem);
 
                 DLSMain.InstrumentAPITrace("SNRPowerRamp.Invoke new rstp", eb2pedb);
-                // Runs |steps| times. Each pass moves RSTP by one step size in the direction of
-                // the sign of steps, then sleeps the delay in milliseconds, including after the
-                // last step.
-                for (int i = 0; i < System.Math.Abs(steps); i++)
-                {
-                    eAA.LTE.eNodeB[0].RSTP += System.Math.Sign(steps) * this.m_stepSizeIndB;
-                    DLSMain.InstrumentAPITrace("SNRPowerRamp.Invoke step", eAA.LTE.eNodeB[0].RSTP);
-                    System.Threading.Thread.Sleep(this.m_delayInSec * 1000);
-                }
-
-                DLSMain.InstrumentAPITrace("SNRPowerRamp.Invoke rem", rem);
-                // The leftover dB is applied in one jump with no delay after it.
-                eAA.LTE.eNodeB[0].RSTP += rem;
+                // The record describes this ramp from here on. A failure before this point has not
+                // moved the power, so the previous ramp can still be undone.
+                this.m_rampedIndB = 0;
+                this.StepRSTP(ptrPlatformObject, steps, rem, "SNRPowerRamp.Invoke");
 
                 result = DLSResultEnum.DLS_SUCCESS;
                 return result;
@@ -195,5 +183,103 @@
             this.m_TargetSNR = targetSNR;
             return this.Invoke();
         }
+
+        /// <summary>
+        /// Whole dB that the last ramp added to the RSTP of eNodeB 0 and that RampBack would take
+        /// off again. Negative after a downward ramp, 0 when there is nothing to undo.
+        /// </summary>
+        [XmlIgnore]
+        public int RampedIndB
+        {
+            get { return this.m_rampedIndB; }
+        }
+
+        /// <summary>
+        /// Undoes the last ramp with the current step size and delay, also when that ramp failed
+        /// partway. The distance is taken off the present RSTP, so a value set by other means after
+        /// the ramp is shifted by the same amount.
+        /// </summary>
+        /// <returns>DLS_SUCCESS</returns>
+        ///  <exception cref="DLSException">Error occurred during SNRPowerRamp RampBack:</exception>
+        public DLSResultEnum RampBack()
+        {
+            try
+            {
+                this.CheckPlatform("SNRPowerRamp.RampBack");
+
+                // Nothing to undo, so no instrument is touched.
+                if (this.m_rampedIndB == 0)
+                {
+                    return DLSResultEnum.DLS_SUCCESS;
+                }
+
+                var ptrPlatformObject = this.GetNetworkEmulator();
+                DLSMain.InstrumentAPITrace("SNRPowerRamp.RampBack", this.m_rampedIndB);
+
+                // After a ramp of 10 dB, a step size of 4 gives -2 steps and a remainder of -2.
+                int rem = 0;
+                int steps = System.Math.DivRem(-this.m_rampedIndB, this.m_stepSizeIndB, out rem);
+                this.StepRSTP(ptrPlatformObject, steps, rem, "SNRPowerRamp.RampBack");
+
+                return DLSResultEnum.DLS_SUCCESS;
+            }
+            catch (Exception e)
+            {
+                throw new DLSException("Error occurred during SNRPowerRamp RampBack:", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws for every platform other than PLATFORM_8100_BSERIES.
+        /// </summary>
+        /// <param name="caller">Name of the calling operation, used in the message.</param>
+        private void CheckPlatform(string caller)
+        {
+            switch (this.DLSRef.m_PlatformType)
+            {
+                case DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES:
+                    break;
+                default:
+                    throw new Exception(caller + " not supported for Selected Platform");
+            }
+        }
+
+        /// <summary>
+        /// Gets the network emulator of the selected platform.
+        /// </summary>
+        /// <returns>The network emulator.</returns>
+        private CeAirAccess GetNetworkEmulator()
+        {
+            return (CeAirAccess)this.DLSRef.SelectedPlaform.Instruments[
+                DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+        }
+
+        /// <summary>
+        /// Moves the RSTP of eNodeB 0 step by step and keeps count of the dB really applied.
+        /// </summary>
+        /// <param name="ptrPlatformObject">The network emulator.</param>
+        /// <param name="steps">Number of steps; the sign gives the direction.</param>
+        /// <param name="rem">Leftover dB, applied after the steps.</param>
+        /// <param name="caller">Name of the calling operation, used in the traces.</param>
+        private void StepRSTP(CeAirAccess ptrPlatformObject, int steps, int rem, string caller)
+        {
+            var eAA = ptrPlatformObject.m_eAAObj;
+            int signedStep = System.Math.Sign(steps) * this.m_stepSizeIndB;
+
+            // Runs |steps| times and sleeps after each step, including the last one. The count
+            // follows each change at once, so it stays right if a later call throws.
+            for (int i = 0; i < System.Math.Abs(steps); i++)
+            {
+                eAA.LTE.eNodeB[0].RSTP += signedStep;
+                this.m_rampedIndB += signedStep;
+                DLSMain.InstrumentAPITrace(caller + " step", eAA.LTE.eNodeB[0].RSTP);
+                System.Threading.Thread.Sleep(this.m_delayInSec * 1000);
+            }
+
+            DLSMain.InstrumentAPITrace(caller + " rem", rem);
+            // The leftover dB is applied in one jump with no delay after it.
+            eAA.LTE.eNodeB[0].RSTP += rem;
+            this.m_rampedIndB += rem;
+        }
     }
 }
